Nothing can ask whether a scene name will build anything without actually building it. Today an unknown name quietly builds nothing, and a name such as "LevelX" throws a FormatException. The loader needs a safe yes/no answer so it can warn before a scene load goes wrong.

Build sends four fixed names to their own builders through a switch. In the default branch, any name starting with "Level" is passed to int.Parse on Substring(5), and every other name falls through without doing anything. A caller that has only a name therefore can't tell ahead of time what will happen. "Credits" builds an empty scene with no warning. "LevelX" and a bare "Level" (where Substring(5) is "") throw while the scene is loading. Host holds Build as its SceneBuilder, so the only way to find out is to run it.

I'll add a public query next to Build that gives the same answer Build would act on, but never builds and never throws for a bad suffix. I'm not changing Build's own signature or return type. Host stores it as a delegate, and Player.cs assigns it as Scenes.Build, so changing its shape risks breaking that assignment. The fixed names go into a static array that the query checks with Linq's Contains (System.Linq is already imported). The level case uses int.TryParse with the same default parsing that int.Parse uses. Both accept exactly the same strings, so the query can't disagree with Build about level numbers. The switch in Build stays as it is, so nothing it does changes.

Here are some examples. Today "Level7" builds Level(7), and the query answers true. "LevelX" makes Build throw a FormatException, and the query answers false. "Credits" makes Build do nothing, and the query answers false. "Build Scene", with its space, answers true. "Level-3" answers true, because int.Parse accepts a leading sign and Build would call Level(-3). The query reports what Build does; it doesn't judge whether the level exists. A null name still throws at StartsWith, just as it does in Build.

The four strings now appear in two places: the switch and the array. The comment on the array says that they belong together. A test should check that every switch case answers true. It should also check "Level12" → true, "LevelX" → false, "Level" → false and "Menu" → false.

@@ -16,6 +16,9 @@
 // that the game's scripts look up.
 public static partial class Scenes
 {
+    // The names that Build's switch sends to their own methods; keep the two in step.
+    static readonly string[] FixedScenes = { "Menu1final3", "Menu1final2", "SelectLevel", "Build Scene" };
+
     public static void Build(string scene)
     {
         switch (scene)
@@ -30,6 +33,18 @@
                 if (scene.StartsWith("Level")) Level(int.Parse(scene.Substring(5)));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether Build would make anything for this name, without building it: one of the fixed
+    /// names, or "Level" followed by a number that int.Parse accepts. "LevelX" answers false
+    /// here where Build would throw.
+    /// </summary>
+    public static bool Builds(string scene)
+    {
+        if (FixedScenes.Contains(scene)) return true;
+        int number;
+        return scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out number);
     }
 
     public static void RegisterPrefabs()
